When an operand range has no Openness area, or an Openness area has no operand range, the mapper silently returns None. None is also a legitimate value, so a caller cannot tell "this really is None" from "this could not be translated", and a wrong area can travel on unnoticed into an exported attribute or a rebuilt address. Callers should be able to ask, in either direction, for an unmapped value to be rejected with an exception that carries the offending value. A genuine None must still be accepted, and existing calls must keep the results they get today.

Both range lookups have the same shape today. OperandRangeToAreaOpns calls TryGetValue and, on a miss, sets the result to AreaOpns.None. AreaOpnsToOperandRange does the same and substitutes Ident.OperandRange.None. The comment in the first method already admits the consequence: callers cannot tell an unmapped range from Ident.OperandRange.None.

That matters because None is a proper entry in the mapping, the first pair that gets registered. A result of None therefore has two meanings, and the difference is lost when the method returns. AddressAttributesOpns stores the result of OperandRangeToAreaOpns as its Area and writes that Area out through AreaOpnsToString. An unmapped range would thus probably end up as a "None" area in the exported XML, with nothing to show where it went wrong.

I can't simply make the two methods throw on a miss. Existing calls in AddressOpns, BRIVOBEXInstanceLogic and IndirectAttributesOpns pass a single argument, and some of them may rely on the fallback. AddressAttributesOpns even passes globalVariable.Range.GetValueOrDefault(), so a missing range arrives as the default enum value. Whether that default is None still has to be checked before that call asks for the strict behaviour.

So strictness becomes a choice of the caller. Each direction gets a second overload with a bool parameter, throwIfUnmapped. The one-argument methods keep their signatures and delegate with false, which leads to the same lookup and the same None on a miss. I prefer an overload to an optional parameter, because the one-argument signature then continues to exist exactly as it is, including for any code that uses it as a delegate.

A separate query such as "is this range mapped" would also remove the ambiguity, but every strict caller would then do two lookups and write its own error. The miss is already detected inside the TryGetValue branch, so that is the natural point to decide between throwing and falling back. It also keeps the lenient and the strict path on one lookup, so they cannot disagree about what counts as mapped.

For the failure I use ArgumentOutOfRangeException from the standard library. The caller has passed an enum value that lies outside the set the mapper supports, which is what this exception describes. Its constructor takes the parameter name, the actual value and a message, so the offending range or area is available in ActualValue, and it is obvious which direction failed. The System namespace is already imported, so no new using directive is needed.

Two inputs show the effect. Ident.OperandRange.Periphery gives AreaOpns.Periphery today, and it gives the same through both overloads, whatever the flag says. An integer cast to AreaOpns that names no member, say (AreaOpns)9999, gives Ident.OperandRange.None today. It still does with one argument or with false, but with true it raises ArgumentOutOfRangeException with "area" as the parameter name and 9999 as the actual value.

The edge case most easily misread is None itself. A strict lookup that rejected every None result would be wrong, since None is registered as a pair like Periphery or PeripheryInput. Because the check sits in the miss branch and never looks at the result, AreaOpns.None with throwIfUnmapped set to true still returns Ident.OperandRange.None. I put a short comment at the mapping list to say so, because someone who deletes the None pair as redundant would change nothing for lenient callers but would break strict ones.

Some comments have to follow the code. The file header says the range lookups fall back to None instead of failing, which is only the default once the overloads exist. The summary of AreaOpnsToString contrasts its indexer with the range methods in the same absolute way, so it needs the same qualification. The remark that callers cannot tell the two cases apart also has to go, and the returns text of the one-argument methods should mention the None fallback, since that is now what distinguishes them from the strict form.

A test should pin down four things in each direction. A mapped value such as Periphery translates identically through both overloads. None translates to None even with throwIfUnmapped set to true. An undefined enum value yields None with one argument and with false. The same undefined value with true throws ArgumentOutOfRangeException, and the test should check ParamName and ActualValue rather than the message wording. No existing call asks for strictness yet, so moving the import and export code over to it remains a separate decision for each call.

@@ -4,7 +4,8 @@
  * constructor, so every public method only reads them. The range tables come from one hand-written
  * list, and its reverse is built by inverting that list. The string tables cover every value of
  * AreaOpns. The string-to-area lookup ignores case using the invariant culture, while the range
- * lookups fall back to None instead of failing.
+ * lookups fall back to None by default and throw for an unmapped value only when the caller asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             if (!s_IsInitialized)
             {
                 /* the mapping as defined in OpnsPlcArea*/
+                // None is a regular pair of this list, so range lookups with throwIfUnmapped accept
+                // it. Only values without an entry here count as unmapped.
                 s_AreaOpnsToOperandRange.Add(AreaOpns.None, Ident.OperandRange.None);
                 s_AreaOpnsToOperandRange.Add(AreaOpns.Periphery, Ident.OperandRange.Periphery);
                 s_AreaOpnsToOperandRange.Add(AreaOpns.PeripheryInput, Ident.OperandRange.PeripheryInput);
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Unlike the range methods, this uses the indexer with no fallback, so only values defined
-        /// in AreaOpns are found.
+        /// This uses the indexer with no fallback, so only values defined in AreaOpns are found.
+        /// The range methods differ: they return None for an unmapped value unless they are told
+        /// to throw.
         /// </summary>
         public static string AreaOpnsToString(AreaOpns area)
         {
@@ -105,14 +109,34 @@
         /// Mapping from Ident.OperandRange to AreaOpns.
         /// </summary>
         /// <param name="range">The operation range identifier.</param>
-        /// <returns>The OpnsArea mapped to the OperandRange.</returns>
+        /// <returns>The OpnsArea mapped to the OperandRange, or AreaOpns.None if it is unmapped.</returns>
         public static AreaOpns OperandRangeToAreaOpns(Ident.OperandRange range)
         {
-            // A range missing from the table yields AreaOpns.None, so callers cannot tell an
-            // unmapped range from Ident.OperandRange.None.
+            return OperandRangeToAreaOpns(range, false);
+        }
+
+        /// <summary>
+        /// Mapping from Ident.OperandRange to AreaOpns that can reject an unmapped range, so that
+        /// it is not mistaken for Ident.OperandRange.None.
+        /// </summary>
+        /// <param name="range">The operation range identifier.</param>
+        /// <param name="throwIfUnmapped">
+        /// True to throw for a range without an area, false to return AreaOpns.None for it.
+        /// </param>
+        /// <returns>The OpnsArea mapped to the OperandRange.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is unmapped and throwIfUnmapped is true.
+        /// </exception>
+        public static AreaOpns OperandRangeToAreaOpns(Ident.OperandRange range, bool throwIfUnmapped)
+        {
             AreaOpns area;
             if (!s_OperandRangeToAreaOpns.TryGetValue(range, out area))
             {
+                if (throwIfUnmapped)
+                {
+                    throw new ArgumentOutOfRangeException("range", range, "The operand range has no matching Openness area.");
+                }
+
                 area = AreaOpns.None;
             }
 
@@ -123,14 +147,34 @@
         /// Mapping from AreaOpns to Ident.OperandRange.
         /// </summary>
         /// <param name="area">The Openness Area identifier.</param>
-        /// <returns>The OperandRange mapped from Openness Area.</returns>
+        /// <returns>The OperandRange mapped from Openness Area, or None if it is unmapped.</returns>
         public static Ident.OperandRange AreaOpnsToOperandRange(AreaOpns area)
         {
-            // Same fallback in the other direction: an area with no list entry, such as an integer
-            // cast to AreaOpns that names no member, maps to Ident.OperandRange.None.
+            return AreaOpnsToOperandRange(area, false);
+        }
+
+        /// <summary>
+        /// Mapping from AreaOpns to Ident.OperandRange that can reject an unmapped area, such as an
+        /// integer cast to AreaOpns that names no member.
+        /// </summary>
+        /// <param name="area">The Openness Area identifier.</param>
+        /// <param name="throwIfUnmapped">
+        /// True to throw for an area without a range, false to return Ident.OperandRange.None for it.
+        /// </param>
+        /// <returns>The OperandRange mapped from Openness Area.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area is unmapped and throwIfUnmapped is true.
+        /// </exception>
+        public static Ident.OperandRange AreaOpnsToOperandRange(AreaOpns area, bool throwIfUnmapped)
+        {
             Ident.OperandRange range;
             if (!s_AreaOpnsToOperandRange.TryGetValue(area, out range))
             {
+                if (throwIfUnmapped)
+                {
+                    throw new ArgumentOutOfRangeException("area", area, "The Openness area has no matching operand range.");
+                }
+
                 range = Ident.OperandRange.None;
             }
 
